When a document is added to a safety change operation but saving its link fails, the dialog shows the error and then forgets the document. It exists without belonging to the operation, and nothing here offers a second chance to connect the two.

The dialog should remember such documents while it is open and try their links again after a later document links successfully, and again on closing. If some still cannot be linked at closing, the user should see their IDs and the error, and choose whether to close. Documents deleted meanwhile must not be linked again.

AddDocument does two things that can succeed separately: the base dialog creates the document, and then SafetyChangeAddDocument writes the link to the operation. When the second step returns false, the else branch shows errorString and does nothing more. The summary above the method admits the gap, since a positive return value confirms the document but not its link. The ID is held only in a local variable, so once the method returns the dialog has no record that a link is owed.

That matters because this dialog's whole purpose is the documents of one operation. A document without a link is probably absent from the grid, so the user cannot pick it there and repair it. The likely reaction is to add the same file again, which leaves a second document behind and the first one still stranded. The failure may well be momentary, so a later attempt with the same two IDs has a fair chance of working.

The missing piece is therefore memory plus sensible moments to use it. I keep a list of document IDs in the dialog, _UnlinkedDocumentIDs, and add to it in the branch where the link fails. The operation ID does not have to be stored beside each entry: the comment on _CurrentOperationID says it is set only by the three-argument constructor, so every waiting ID belongs to the same operation for as long as the dialog lives.

I considered putting a retry question directly into AddDocument. It would interrupt the user at the moment when a second attempt is least likely to differ from the first, and it would replace the error display that exists now. Keeping ShowErrorMessage with the unchanged errorString leaves the immediate behaviour as it is. I also considered deleting the document when its link fails, but that throws away something the user has just supplied, and it relies on the same database that has just refused a write.

The first good moment to retry is right after another document has linked. That success shows that the library can write links again, so LinkWaitingDocuments runs there, before OpenRefreshAndLocateOnList. The order is deliberate: one reload then brings in both the new document and any recovered ones, and the focus still lands on the new document, as the present comment promises.

If an older document fails again at that point, I do not show a message. The user has just added something successfully, and an error at that moment would read as if the new document were the one in trouble. The older ID simply stays on the list and comes up again later. The local errorString is overwritten by the retry, which is harmless because nothing reads it afterwards in the success branch.

The second moment is closing, the last point at which the dialog can still act on what it remembers. I override OnFormClosing, call the base first, and leave at once when the close is already cancelled or nothing is waiting. Otherwise the links are tried again. If all of them succeed, the dialog closes without a question. If some fail, a message gives the operation number, the remaining document IDs and the last error, and asks whether to close anyway.

No is the default button for that question, because closing drops the only record the dialog has of those IDs. Choosing No sets e.Cancel to true and keeps the dialog open, so closing again serves as a manual retry. If the attempt linked some documents but not others, the list is reloaded when the user stays, otherwise the grid would lag behind the links just written. When Windows is shutting down I skip both the attempt and the question, since a modal prompt there would hold up the shutdown.

Take operation 7 and document 17, with the link refused at first. Today SafetyChangeAddDocument(7, 17) returns false, the error is shown, 17 is returned, and nothing in the dialog refers to 17 again. If document 18 is then added and links, only 18 is handled. With the new code the first step shows the same error and still returns 17, but 17 is remembered. When 18 links, 17 is tried again, and if that works the list becomes empty before the grid reloads and focuses 18.

Now suppose 17 keeps failing and the user closes the dialog. Today it just closes as far as this class is concerned. With the new code the link is attempted once more, and on failure the message starts with "These documents are not linked to Operation #7: 17", followed by the error and the question. Yes closes the dialog; No keeps it open with 17 still waiting.

Deletion needs care too. A call can report failure even though the row was written, for instance when the reply is lost. Such a document would then appear in the grid while its ID is still waiting. If the user deletes it, a later retry would try to link a document that the user has removed. So when SafetyChangeDeleteDocument succeeds, its ID also leaves the waiting list. When the delete fails, the entry stays, because nothing is known to have changed.

The same case has another side: if the link already exists, a retry may be refused as a duplicate, or it may write a second row, depending on how the library and the table treat it. The first only leads to an unnecessary question at closing. The second would be worse, so what SafetyChangeAddDocument does with an existing pair still has to be checked. I would not solve that in the dialog, because uniqueness of the link belongs with the data.

Inside the retry helper I iterate over a copy of the IDs and remove each one as soon as its link is saved. If the library throws halfway through, the documents already linked are off the list and the others remain on it. Nothing changes for callers of the constructor: SafetyChangeMain creates the dialog with a connection, session and operation ID inside a using block, and that stays valid. What a caller can notice is that closing may now be declined by the user while links are outstanding.

A test should pin down a failing link followed by a successful one: the first ID is retried with the same operation ID, and the focus ends on the second document. Others should cover closing with nothing waiting, which must ask nothing; closing with a persistent failure, where Yes and No lead to different outcomes; and a partial recovery, where No reloads the list. One more should delete a waiting document successfully and confirm that closing makes no further attempt for it. The comments at the top of the file and on the class also have to mention the retry, since they describe when links are written.

@@ -6,8 +6,11 @@
  * creates the CylindersDataLibrary, gives the list its connection once and switches the list to
  * the operation. AddDocument lets the base dialog create the document, links it through the
  * library and refocuses the grid on it. The delete handler works on the selected document ID,
- * which leakTestDocumentsList1_DataRowChanged copies from the focused grid row. Both add and
- * delete call the library that ConfigureData created.
+ * which leakTestDocumentsList1_DataRowChanged copies from the focused grid row. A document whose
+ * link could not be saved is remembered while the dialog is open; its link is tried again after
+ * the next document links and when the dialog closes, where the user decides whether to close
+ * with links still missing. Add, delete and the repeated links all call the library that
+ * ConfigureData created.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Dialog listing the documents linked to one safety change operation; adding or deleting a
-    /// document also writes the link for that operation.
+    /// document also writes the link for that operation. Links that fail are tried again before the
+    /// dialog closes.
     /// </summary>
     public class SafetyChangeDocumentsDlg : BaseDocumentsListDlg
     {
@@ -38,6 +42,11 @@
         /// CurrentOperationID; zero otherwise.
         /// </summary>
         private int _CurrentOperationID;
+        /// <summary>
+        /// Documents added in this dialog whose link to the operation could not be saved. They all
+        /// belong to CurrentOperationID, which never changes after construction.
+        /// </summary>
+        private readonly List<int> _UnlinkedDocumentIDs = new List<int>();
 
         private IContainer components = null;
         private SafetyChangeDocumentsList safetyChangeDocumentsList1;
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// The base result is returned even when the link fails, so a positive value confirms the
-        /// document but not its link.
+        /// document but not its link. A document left without its link is remembered and tried
+        /// again later.
         /// </summary>
         public override int AddDocument()
         {
@@ -116,17 +126,50 @@
                 string errorString = string.Empty;
                 if (_CylindersDataLib.SafetyChangeAddDocument(CurrentOperationID, docID, out errorString))
                 {
-                    // Refreshes only after the link is saved, so the focused row is the new
+                    // Links can be saved again, so earlier failures get another try. Those that
+                    // fail once more are reported when the dialog closes, not here, where the
+                    // message would seem to be about the new document.
+                    LinkWaitingDocuments(out errorString);
+
+                    // Refreshes only after the links are saved, so the focused row is the new
                     // document.
                     OpenRefreshAndLocateOnList(docID);
                 }
                 else
                 {
+                    _UnlinkedDocumentIDs.Add(docID);
                     this.ShowErrorMessage(errorString);
                 }
             }
 
             return docID;
+        }
+
+        /// <summary>
+        /// Tries again to link every remembered document and returns how many are now linked. The
+        /// others stay remembered, and errorString holds the last failure or is empty.
+        /// </summary>
+        private int LinkWaitingDocuments(out string errorString)
+        {
+            int linkedCount = 0;
+            errorString = string.Empty;
+
+            // Works on a copy because each document leaves the list as soon as it is linked.
+            foreach (int docID in _UnlinkedDocumentIDs.ToArray())
+            {
+                string linkError = string.Empty;
+                if (_CylindersDataLib.SafetyChangeAddDocument(CurrentOperationID, docID, out linkError))
+                {
+                    _UnlinkedDocumentIDs.Remove(docID);
+                    linkedCount++;
+                }
+                else
+                {
+                    errorString = linkError;
+                }
+            }
+
+            return linkedCount;
         }
 
         /// <summary>
@@ -149,6 +192,11 @@
                     {
                         this.ShowErrorMessage(errorString);
                     }
+                    else
+                    {
+                        // A deleted document must not be linked again by a later retry.
+                        _UnlinkedDocumentIDs.Remove(docID);
+                    }
 
                     // Refreshes even when the delete failed, so the grid shows what the database
                     // now holds.
@@ -170,6 +218,44 @@
         }
 
         #region Event handling methods
+
+        /// <summary>
+        /// Tries the missing links a last time; if some still fail, the user decides whether the
+        /// dialog closes without them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || _UnlinkedDocumentIDs.Count == 0)
+            {
+                return;
+            }
+
+            string errorString = string.Empty;
+            int linkedCount = LinkWaitingDocuments(out errorString);
+            if (_UnlinkedDocumentIDs.Count == 0)
+            {
+                return;
+            }
+
+            string documentIDs = string.Join(", ", _UnlinkedDocumentIDs.ConvertAll(id => id.ToString()).ToArray());
+            string message = string.Format("These documents are not linked to Operation #{0}: {1}\n\n{2}\n\nClose anyway?",
+                CurrentOperationID, documentIDs, errorString);
+
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+
+                // The dialog stays open, so the grid has to show the links saved just now.
+                if (linkedCount > 0)
+                {
+                    safetyChangeDocumentsList1.OpenRefreshData();
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the base dialog's selected document ID in step with the focused grid row, which
